The PostgreSQL connector gives inconsistent answers about which server it points to. Spaces around the server name go straight into the connection string, although a name made only of spaces already counts as missing. An empty port means the standard port 5432, yet such a connector compares as different from one with 5432 entered, and its generated documentation shows no port at all. Connecting, comparing and documenting should agree on the server and port actually used, and the documentation should mark a defaulted port as such. Stored settings and property values must stay as entered.

The connector describes its server in three places: the connection string, AreConnectionSettingsEqual and the documentation table. Each works from the raw ServerName and Port values, and only the connection string makes any attempt to interpret them. It uses IsNullOrWhiteSpace to decide whether a server name is present, then hands the untouched value to nsb.Host. A name of only spaces is therefore handled, while a good name with a space on either end, easily picked up when pasting, reaches Npgsql with that space included. Host name lookup then probably fails, with a message in which the stray space is hard to spot.

The port has a similar gap. The comment on _port says that null leaves the port to the Npgsql default, and that default is the standard PostgreSQL port, 5432. So null and 5432 lead to the same place. The comparison uses this.Port == other.Port, where null and 5432 are unequal, and the documentation only writes a Port row when Port.HasValue is true. A reader of the documentation gets no hint of which port is in use, precisely in the case where nobody typed one.

Take one connector with ServerName " db01 " and a null Port, and another with the same Name and other settings but ServerName "db01" and Port 5432. Today the first asks for host " db01 ", the comparison returns false on the server name and would return false on the port as well, and the table shows the padded name without a Port row. With the new lines the host is "db01", the comparison returns true, and the table shows "db01" and "5432 (default)". If the second connector has Port 5433 instead, the comparison still returns false, because 5432 and 5433 really are different ports.

I want the interpretation in one spot that all three places share, so I add two small private helpers. GetEffectiveServerName returns the trimmed name, or an empty string when nothing usable is set, and GetEffectivePort returns the port or the standard one. The number 5432 becomes a constant that also initialises _port, so the starting value and the fallback cannot drift apart. The connection string keeps its placeholder quirk: an empty effective name still yields XmlConstants.EmptyAttribute, which the existing comment says connection validation relies on.

The obvious alternative is to normalise in the property setters, trimming ServerName and turning a null Port into 5432. I reject that because it changes what callers read back and what is eventually saved, and it erases the difference between an empty port and an entered one. The capsule control clones a connector and then writes credentials onto the copy, so properties that hold exactly what they are given are the safer contract. I also leave the connection string silent about a null port, since the comment on _port promises that and Npgsql already fills it in.

Some edges need care. A null, empty or all-space ServerName all become an empty string, so such connectors now match on the server name, which is right because they all produce the same placeholder host. Only the outer whitespace goes; anything inside the value is passed on as typed. Upper and lower case still count as different in the comparison, since a host value can also be a socket path where case may matter, and I do not want to guess there.

The looser comparison is the one point I would check against its callers. If some code uses AreConnectionSettingsEqual to detect unsaved changes, going from an empty port to 5432 would no longer register. The connection is the same either way, so the effect is probably harmless, but it still has to be checked.

Tests should pin the host for a padded name and the placeholder for an all-space name. For the comparison they should cover null against 5432 as equal, null against 5433 as different, and padded against clean names as equal. For the documentation, a null port should give "5432 (default)" and an entered 5432 should give plain "5432". One more check should confirm that ServerName and Port still return the values they were given after all three operations have run.

@@ -20,12 +20,17 @@
 [CapsuleCapableConnector(typeof(PostgreSqlCapsuleRouter))]
 public partial class PostgreSqlDataConnector : DbDataConnectorBase
 {
+    /// <summary>
+    /// The standard PostgreSQL port, which is also what Npgsql uses when no port is given.
+    /// </summary>
+    private const int StandardPort = 5432;
+
     private string _serverName = string.Empty;
     /// <summary>
-    /// Starts at the standard PostgreSQL port 5432. Null means the connection string leaves the
+    /// Starts at the standard PostgreSQL port. Null means the connection string leaves the
     /// port to the Npgsql default.
     /// </summary>
-    private int? _port = 5432;
+    private int? _port = StandardPort;
     private string _userName = string.Empty;
     private string _password = string.Empty;
     private bool _integratedSecurity;
@@ -92,7 +97,8 @@
         // See: http://www.npgsql.org/doc/connection-string-parameters.html
 
         NpgsqlConnectionStringBuilder nsb = new NpgsqlConnectionStringBuilder();
-        nsb.Host = !string.IsNullOrWhiteSpace(ServerName) ? ServerName : XmlConstants.EmptyAttribute; // quirk - connection validation is based on this default setting
+        string serverName = this.GetEffectiveServerName();
+        nsb.Host = serverName.Length > 0 ? serverName : XmlConstants.EmptyAttribute; // quirk - connection validation is based on this default setting
         nsb.Database = this.DatabaseName;
         // Prefer tries SSL and falls back to an unencrypted connection if the server does not
         // offer it; Disable never uses SSL.
@@ -124,6 +130,24 @@
         this.AddCustomPropertiesToBuilder(nsb);
 
         return nsb.ConnectionString;
+    }
+
+    /// <summary>
+    /// Gets the server name as it is used for connecting: without surrounding whitespace, and
+    /// empty if no usable name is set. The <see cref="ServerName"/> property keeps the value as
+    /// entered.
+    /// </summary>
+    private string GetEffectiveServerName()
+    {
+        return string.IsNullOrWhiteSpace(this.ServerName) ? string.Empty : this.ServerName.Trim();
+    }
+
+    /// <summary>
+    /// Gets the port that is used for connecting, which is the standard port if none is set.
+    /// </summary>
+    private int GetEffectivePort()
+    {
+        return this.Port ?? StandardPort;
     }
 
     /// <inheritdoc />
@@ -199,8 +223,10 @@
         if (obj is PostgreSqlDataConnector other)
         {
             return this.Name == other.Name
-                   && this.ServerName == other.ServerName
-                   && this.Port == other.Port
+                   // Server and port are compared as used for connecting, so an empty port equals
+                   // the standard port.
+                   && this.GetEffectiveServerName() == other.GetEffectiveServerName()
+                   && this.GetEffectivePort() == other.GetEffectivePort()
                    && this.DatabaseName == other.DatabaseName
                    && this.UserName == other.UserName
                    && this.IntegratedSecurity == other.IntegratedSecurity
@@ -220,11 +246,11 @@
         subsection.Items.Add(table);
 
         table.AddRow("Setting", "Value");
-        table.AddRow("Server Name", this.ServerName);
-        if (Port.HasValue)
-        {
-            table.AddRow("Port", Port.ToString());
-        }
+        table.AddRow("Server Name", this.GetEffectiveServerName());
+
+        // The port is always listed; the suffix tells a defaulted port from an entered one.
+        string port = this.GetEffectivePort().ToString();
+        table.AddRow("Port", this.Port.HasValue ? port : port + " (default)");
 
         table.AddRow("Integrated Security", ContractsUtil.BoolToYesNo(this.IntegratedSecurity));
         table.AddRow("Catalog Name", this.DatabaseName);
